When a reader is built with compression turned on, it always takes the first entry of the zip archive. Archives that carry a readme, a manifest or several data files ahead of the wanted one therefore cannot be read: the rows come from whatever entry happens to be stored first. Callers need a way to say which entry holds the text, by its full name inside the archive. A missing entry should be reported as a failed read rather than silently giving another file's rows. Existing constructors and the first-entry behaviour must stay as they are.

Today the compressed path in execute is short. It opens the local file through AFile, wraps the stream in a ZipInputStream, calls GetNextEntry once and ignores what it returns, then hands the zip stream to fastStreamReading. The comment there says plainly that only the first zip entry is read. So the entry that gets decoded and split into rows is decided entirely by the archive's internal order. Nothing in the class lets a caller point at a different entry.

That is a real gap for this class's own job, because zip files rarely hold exactly one member. A typical archive might store "readme.txt" first and "rows.csv" second. With compressed set, the reader today returns the readme's lines as rows, and ErrorOnLastResult stays false. The caller has no sign that it parsed the wrong file.

I want an optional entry name. If it is null or empty, execute behaves exactly as now and calls GetNextEntry once. If it is set, execute walks the entries with GetNextEntry until one has a Name equal to the requested name, compared ordinally. It then reads that entry. If the walk reaches the end, GetNextEntry returns null and execute throws. The existing catch block then sets errorOnLastResult and nulls listRows, the same failure shape the missing-stream error already has. Before throwing, I dispose the ZipInputStream so the underlying file stream is not left open. The throw happens before fastStreamReading, whose finally would otherwise do that cleanup.

The name reaches the reader in two ways, mirroring how inputFile is handled. A new six-argument constructor takes it. The current five-argument constructor chains to that one with null, and the four-argument one keeps chaining to the five-argument one. The body that sets the fields and installs the StringFileFilter moves into the new constructor unchanged. I also add a ZipEntryName property with a getter and setter, like Input, and document that a new value takes effect on the next execute. The field is therefore not readonly. For the using alias, I add a ZipEntry alias next to the existing ZipInputStream alias, because the loop needs to hold the returned entry.

I considered matching only the last path segment, so "rows.csv" would also find "data/rows.csv". That makes the choice ambiguous when two folders carry files with the same name, and it quietly depends on archive order again. Full, exact names are predictable, and the property comment shows a name with a folder part. A case-insensitive comparison would have the same ambiguity problem, so I keep it ordinal.

I also considered falling back to the web URL when the entry is missing. The existing web fallback triggers only when isFile is null, which means the local file could not be opened. Here the archive was found and opened, so the request itself is wrong. Fetching the URL would hide that and would bring back an uncompressed stream, because the zip wrapping happens only for the local file. So a missing entry is an error, and I extend the comment on the web fallback to say a missing zip entry does not trigger it. The exception text follows the existing "STREAM ... NOT FOUND!" style: "ZIP ENTRY " + zipEntryName + " NOT FOUND IN " + inputFile + "!". Callers never see that text, because the catch swallows it, but it keeps the thrown exceptions consistent.

Take an archive with "readme.txt" first and "rows.csv" second, where rows.csv contains "a\nb\n". With compressed true and no name, the result is the same before and after the change: ListRows holds the readme's lines. With the name "rows.csv", the loop skips the readme entry, stops on rows.csv and leaves the stream positioned at its data. fastStreamReading returns "a\nb\n", and the split loop produces the rows "a" and "b" without an empty third row, as its comment describes. With the name "missing.csv", the loop ends on null, the stream is disposed, the exception fires, ErrorOnLastResult becomes true and ListRows is null.

Directory entries in an archive have names ending in a slash. A file name never equals them, so they are skipped naturally and need no IsDirectory check. If someone names a directory entry on purpose, the read yields an empty text and therefore no rows, which matches how an empty file behaves today.

The name is ignored whenever compressed is false, and also when the stream comes from the URL, because only the local-file branch wraps a ZipInputStream. I keep that behaviour rather than widening it. Unzipping the web response would change what existing URL callers get. The property and constructor comments say the name applies when compressed is set. The class header comment currently states that the first zip entry is read, which becomes only half true, so I rewrite that sentence to describe the named entry and the first-entry default.

The uses turned up no callers. Since every existing constructor keeps its signature and its result, code that builds readers today compiles and behaves as before. The new constructor is the only addition to the public surface besides the property.

A test should pin down several cases. A two-entry archive read without a name yields the first entry's rows. The same archive read with the second entry's full name yields the second entry's rows. A name that is absent sets ErrorOnLastResult and leaves ListRows null. A name differing only in letter case is treated as absent. An empty string behaves like null. Setting ZipEntryName between two execute calls on the same reader switches the entry on the second call. A last case should confirm that the name has no effect when compressed is false.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole text source into a list of row objects. The source is a local file opened through
- * AFile, or the first entry of a zip when compressed is set, and a web URL when no local stream
- * was obtained. execute reads all the text at once, splits it on '\n' and trims a trailing '\r'
+ * AFile, or an entry of a zip when compressed is set, and a web URL when no local stream was
+ * obtained. The zip entry is the one whose full name equals ZipEntryName, or the first entry when
+ * no name is set. execute reads all the text at once, splits it on '\n' and trims a trailing '\r'
  * from each line. It then passes each line and its index to an IFileFilter and collects the
  * non-null results in ListRows. ErrorOnLastResult and ListRows describe the latest execute.
  */
@@ -15,6 +16,7 @@
 	using System.Text;
 
 	using DateTimeHelperClass = TorneLor.utility.DateTimeHelperClass;
+	using ZipEntry = ICSharpCode.SharpZipLib.Zip.ZipEntry;
 	using ZipInputStream = ICSharpCode.SharpZipLib.Zip.ZipInputStream;
 
     public class FileReader
@@ -26,17 +28,27 @@
 		private readonly Encoding charset;
 		protected internal IList listRows;
 		private readonly bool compressed;
+		private string zipEntryName;
 
 		public FileReader(string inputFile, string inputUrl, IFileFilter filter, Encoding charset) : this(inputFile, inputUrl, filter, charset, false)
 		{
 		}
 
-		public FileReader(string inputFile, string inputUrl, IFileFilter filter, Encoding charset, bool compressed)
+		public FileReader(string inputFile, string inputUrl, IFileFilter filter, Encoding charset, bool compressed) : this(inputFile, inputUrl, filter, charset, compressed, null)
+		{
+		}
+
+		/// <summary>
+		/// Reads the zip entry whose full name equals zipEntryName when compressed is set. A null
+		/// or empty zipEntryName keeps the first entry.
+		/// </summary>
+		public FileReader(string inputFile, string inputUrl, IFileFilter filter, Encoding charset, bool compressed, string zipEntryName)
 		{
 			this.inputFile = inputFile;
 			this.inputUrl = inputUrl;
 			this.charset = charset;
 			this.compressed = compressed;
+			this.zipEntryName = zipEntryName;
 
 			// Without a filter, each line is kept as its own string.
 			if (filter == null)
@@ -89,6 +101,22 @@
 			set
 			{
 				this.inputFile = value;
+			}
+		}
+
+		/// <summary>
+		/// Full name of the zip entry to read when compressed is set, such as "data/rows.txt".
+		/// Null or empty reads the first entry. A new value takes effect on the next execute.
+		/// </summary>
+		public virtual string ZipEntryName
+		{
+			get
+			{
+				return zipEntryName;
+			}
+			set
+			{
+				this.zipEntryName = value;
 			}
 		}
 
@@ -178,9 +206,28 @@
 					isFile = file.OpenFile(false);
 					if ((isFile != null) && compressed)
 					{
-						// Only the first zip entry is read.
 						ZipInputStream zis = new ZipInputStream(isFile);
-						zis.GetNextEntry();
+						if (string.IsNullOrEmpty(zipEntryName))
+						{
+							// Without an entry name, only the first zip entry is read.
+							zis.GetNextEntry();
+						}
+						else
+						{
+							// Entries are scanned in archive order until one has exactly the wanted
+							// full name.
+							ZipEntry entry;
+							while ((entry = zis.GetNextEntry()) != null && !string.Equals(entry.Name, zipEntryName, System.StringComparison.Ordinal))
+							{
+							}
+							if (entry == null)
+							{
+								// A missing entry is an error rather than an empty text. The stream
+								// is closed here because fastStreamReading never receives it.
+								zis.Dispose();
+								throw new System.Exception("ZIP ENTRY " + zipEntryName + " NOT FOUND IN " + inputFile + "!");
+							}
+						}
 						isFile = zis;
 					}
 				}
@@ -193,8 +240,9 @@
 					}
 					else
 					{
-						// Web fallback runs only when the local file could not be opened; a
-						// failure reaches the catch below and marks the result as an error.
+						// Web fallback runs only when the local file could not be opened, not
+						// when a named zip entry is missing; a failure reaches the catch below
+						// and marks the result as an error.
 						isFile = WebRequest.Create(inputUrl).GetResponseAsync().Result.GetResponseStream();
 						int pos = inputUrl.LastIndexOf("/", System.StringComparison.Ordinal);
 						string ts = inputUrl.Substring(pos, inputUrl.Length - pos);
